The version compatibility check does not always give a usable reason when it fails. If the configuration service cannot be reached, the result is Failed with no text at all. If the service reports an incompatible server, a badly formed translation makes the check throw instead of returning a result, and a missing minimum version leaves a gap in the translated sentence. Every failed result should carry a complete, readable reason in both the plain and the translated text, in English where no proper translation can be produced. Passing results and the normal incompatibility message must stay as they are.

The check asks the configuration service whether the server is compatible and turns the answer into a ValidationStateInfo. There are two ways to end in Failed, and they are uneven. An incompatible server gets both Error and TranslatedError, while a failed call gets only State. Whoever receives the second result knows the connection was refused but not why, and the only explanation is in the log.

The incompatible path has its own weakness. The call to string.Format sits outside the try block, which covers only the IPC call. If the translated text has a stray brace or a placeholder beyond the first, string.Format throws FormatException, and if the translation comes back null it throws ArgumentNullException. Either one faults the task returned by Check. A definite answer, that the server is incompatible, is then lost to a mistake in a text resource. That is the worst moment to lose it, because the caller probably expects a ValidationStateInfo from every pre-check.

The quieter variant is a missing minimum version. string.Format renders a null argument as an empty string, so the sentence is produced without complaint but with a hole where the version belongs. Whether the service ever answers incompatible without a minimum is something I still have to check, but nothing in this method rules it out.

Take a translation reading "Server must be at least {0}" and a minimum of 5.2. Today TranslatedError is "Server must be at least 5.2", and it stays exactly that. With the translation mistyped as "Server must be at least {1}", the present lines throw out of Check. With the new lines the result is Failed, Error is "Desktop client is incompatible with the server", and TranslatedError holds the same sentence. With the correct translation and a null minimum, today's text stops after "at least "; afterwards it is the complete English sentence instead.

I could widen the existing try block to include the formatting, but that would be wrong. The catch there means that compatibility could not be determined, and a formatting error would then be logged and reported as a failed call even though the service did answer. So the translated text gets its own small method, DescribeIncompatibility, which catches only FormatException, logs it as a warning and returns the fixed description. An empty translation or a blank minimum goes to the same fallback before any formatting is tried, which also covers the null translation.

For the failed call I considered asking the translation provider for a new key. That key would have to exist in resources outside this class, and I do not know what the provider returns for an unknown one, so the user might end up reading a raw key. A fixed English sentence placed in both Error and TranslatedError is dependable now, and it can be replaced once a translation exists. It says that the version could not be checked, not that it is incompatible, because those call for different action from the user. I keep the exception message out of it; the existing LogError call still records that.

Falling back to English when the minimum is missing does cost something: a user of another language loses a translated sentence. I accept that, since the translated sentence is built around the version, and without it the reader is told about a minimum that is never named. The English text is less specific but true and complete. I pass the minimum on as object, so the method depends on nothing about its type beyond what string.Format already does with it.

Both English sentences become constants, because the incompatibility text is now needed in two places and must not drift apart. Its wording is unchanged. The comments also need care: the one in the catch block says a failed call carries no error text, which stops being true, and the one above the incompatible result should mention the fallback. A caller will notice that failed calls now have text in both fields, so anything that treats an empty Error as a signal would need a look; I think that is unlikely.

Tests should pin down a throwing proxy giving Failed with both texts set, and an incompatible answer with a good translation giving the formatted text unchanged. Then come the fallbacks: a translation with an unknown placeholder, an empty or null translation, and a null minimum, each returning Failed with the English description and not throwing. A compatible answer should still give Passed, without the translation provider being consulted.

@@ -1,6 +1,7 @@
 /*
  * Pre-connection check that asks the configuration service over IPC whether the server version is
- * compatible, and reports the minimum server version when it is not.
+ * compatible, and reports the minimum server version when it is not. Every failed result carries a
+ * readable reason, in English when no proper translation can be produced.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 
 internal class VersionCompatibilityCheck : IConnectionPreCheck
     {
+        private const string IncompatibleError = "Desktop client is incompatible with the server";
+        private const string CheckFailedError = "Could not check whether the server version is compatible";
+
         private readonly ILogger _logger;
         private readonly ITranslationProvider _translationProvider;
         private readonly ICallerProxy<IConfigurationService> _configurationService;
@@ -42,6 +46,27 @@
 
         public bool CallsAPI => true;
 
+        /// <summary>
+        /// Builds the translated incompatibility text. Falls back to the untranslated description when
+        /// the translation is empty or malformed, or when there is no minimum version to put into it.
+        /// </summary>
+        private string DescribeIncompatibility(object minimumServerVersion)
+        {
+            var template = _translationProvider.GetTranslation("HealthCheck.ServerVersionLowerThanMinimum");
+            if (string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(minimumServerVersion?.ToString()))
+                return IncompatibleError;
+
+            try
+            {
+                return string.Format(template, minimumServerVersion);
+            }
+            catch (FormatException ex)
+            {
+                _logger.LogWarning(ex, "Translation of the version incompatibility text is malformed | Error={Message}", ex.Message);
+                return IncompatibleError;
+            }
+        }
+
         public async Task<ValidationStateInfo> Check()
         {
             CompatiblityCheckResult compatiblityCheckResult;
@@ -52,22 +77,26 @@
             }
             catch (Exception ex)
             {
-                // A failed IPC call is logged and reported as Failed with no error text, unlike an
-                // incompatible result.
+                // A failed IPC call says nothing about compatibility, so it gets its own text. There is
+                // no translation for it, so both fields hold the same description.
                 _logger.LogError(ex, "Checking version compatibility health check failed | Error={Message}", ex.Message);
-                return new ValidationStateInfo() { State = ValidationState.Failed };
+                return new ValidationStateInfo()
+                {
+                    Error = CheckFailedError,
+                    State = ValidationState.Failed,
+                    TranslatedError = CheckFailedError
+                };
             }
             
             if (compatiblityCheckResult.Compatible)
                 return new ValidationStateInfo() { State = ValidationState.Passed };
-            // Error holds a fixed untranslated description, while TranslatedError is a format
-            // string whose first placeholder takes the minimum server version.
+            // Error holds a fixed untranslated description, while TranslatedError names the minimum
+            // server version, or repeats the description when that text cannot be built.
             return new ValidationStateInfo()
             {
-                Error = "Desktop client is incompatible with the server",
+                Error = IncompatibleError,
                 State = ValidationState.Failed,
-                TranslatedError = string.Format(_translationProvider.GetTranslation("HealthCheck.ServerVersionLowerThanMinimum"),
-                compatiblityCheckResult.MinimumServerVersion)
+                TranslatedError = DescribeIncompatibility(compatiblityCheckResult.MinimumServerVersion)
 
             };
 
